When several selected thumbs are dragged together on the canvas, the group follows the pointer freely in both directions, so a row or column that has already been lined up drifts off by a few pixels. Holding Shift during a group drag should keep the movement strictly horizontal or strictly vertical, whichever way the pointer has gone further. Dragging without Shift should stay as it is.

Thumb_DragDelta takes the thumb being dragged and places every other selected thumb at that thumb's position plus an offset stored when the drag starts. The group therefore keeps its internal layout, but nothing constrains where the group goes as a whole. Any sideways wobble of the pointer in a vertical move is carried to every member. Thumb_DragStarted clears the offsets and resets the delta counter, but it does not keep the starting position of the dragged control, so there is no reference to return to on one axis.

What I need is that starting position and a correction of the dragged thumb before the others are placed. Because the followers are derived from the dragged thumb, correcting that single thumb at the top of Thumb_DragDelta is enough, and the loop needs no axis logic of its own. The alternative is to skip the left or top assignment for each follower, but then the dragged thumb would still drift and the layout would break. Adjusting the stored offsets would be worse, since they must keep describing the layout for the rest of the drag.

Take a dragged thumb that starts at Left 100, Top 50, with a second thumb whose offset is 200 and 0. If the pointer brings the dragged thumb to 160, 58, the second one goes to 360, 58 today, and both sit 8 units lower than they began. With Shift held, the horizontal move of 60 outweighs the vertical 8, so the dragged thumb goes back to Top 50 and the second lands at 360, 50. If the pointer instead reaches 107, 130, the vertical move of 80 wins over 7, and the thumbs end at 100, 130 and 300, 130. Without Shift, both cases give what they give now.

The axis is chosen afresh on each call rather than fixed at the first movement, so a user who starts in the wrong direction can simply swing the pointer the other way. An exact tie goes to horizontal. Shift is also read on each call, so it can be pressed or released in the middle of a drag. The drag delta of a WPF Thumb is measured relative to the thumb itself, so after a release the thumb should catch up with the pointer on the next movement. This relies on the caller moving the dragged thumb before it calls Thumb_DragDelta, which is probably so, since the followers would otherwise lag one step behind. It still has to be checked, as does whether Shift already has a meaning in selection.

The lock works along the canvas axes, even for a rotated thumb, because it compares canvas coordinates. A test should pin down a mostly horizontal move, a mostly vertical one, the tie, and the same moves without Shift, checking the dragged thumb and a follower each time. A second drag should also measure from its own start, which holds because the start position is recorded every time Thumb_DragStarted runs.

@@ -342,6 +342,9 @@
             _groupOffsetX.Clear();
             _groupOffsetY.Clear();
             _dragDeltaCount = 0;
+            // The Shift lock in Thumb_DragDelta returns the dragged thumb to this position on one axis.
+            _axisLockStartLeft = Canvas.GetLeft(_cvControl);
+            _axisLockStartTop = Canvas.GetTop(_cvControl);
             if (_refRotateTransForm != null)
                 _dragAngleRadian = _refRotateTransForm.Angle * Math.PI / 180.0;
             else
@@ -362,14 +365,40 @@
                 }
             }
         }
+        // Canvas position of the dragged control when the current drag started.
+        private double _axisLockStartLeft;
+        private double _axisLockStartTop;
+
+        /// <summary>
+        /// Puts the dragged thumb back to its start position on the axis it has moved less along.
+        /// Example: a start at (100, 50) and a current position of (160, 58) give (160, 50). A tie
+        /// counts as a horizontal move.
+        /// </summary>
+        private void lockDragToMainAxis(Thumb e)
+        {
+            double moveX = Canvas.GetLeft(e) - _axisLockStartLeft;
+            double moveY = Canvas.GetTop(e) - _axisLockStartTop;
+
+            if (Math.Abs(moveX) >= Math.Abs(moveY))
+                Canvas.SetTop(e, _axisLockStartTop);
+            else
+                Canvas.SetLeft(e, _axisLockStartLeft);
+        }
         /// <summary>
         /// Moves every other selected thumb to the dragged thumb's position plus its stored offset,
-        /// so the group keeps its layout. A selected thumb with no offset from Thumb_DragStarted
+        /// so the group keeps its layout. While Shift is held, the dragged thumb is first locked to
+        /// a horizontal or vertical move. A selected thumb with no offset from Thumb_DragStarted
         /// makes the dictionary lookup throw.
         /// </summary>
         async private Task Thumb_DragDelta(Thumb e)
         {
             {
+                // Must run before the loop, because the other thumbs are placed relative to e.
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    lockDragToMainAxis(e);
+                }
+
                 foreach (Thumb thamThumb in _selectedThumbs)
                 {
                     if (thamThumb.Name == e.Name)
